The server lists in the edit-download-settings dialog work only with the mouse. Servers can be moved with the buttons or a double click, but no keys do the same. Someone working from the keyboard has to tab to each button in turn. The lists should respond to natural keys: add a server from the available list, remove one from the used list, and reorder the used list.

Today the two list boxes are wired for just two kinds of events. SelectedIndexChanged goes to the shared handler that refreshes the buttons. DoubleClick goes to btnAdd_Click on the available list and to btnRemove_Click on the used list. There is no KeyDown wiring. A keyboard user can select a server with the arrow keys, but must then tab over to Add, Remove, Move up or Move down and press Space. Delete in the used list does nothing, and Ctrl+Up or Ctrl+Down there probably just moves the selection the way the list box normally does. That is awkward for a dialog whose main job is choosing servers and putting them in order.

The button handlers already do all the guarding that keyboard shortcuts need. Each of the Add, Remove, Move up and Move down handlers calls updateButtons first and returns if its own button is disabled. That check is exactly why btnAdd_Click and btnRemove_Click can already serve as double-click handlers. So I add one KeyDown handler per list, and each one forwards to the existing click handler and passes its KeyEventArgs along as the EventArgs. I prefer this to copying the move logic or checking SelectedIndex again, because it keeps one source of truth for when an action is allowed. I also don't want to set AcceptButton or add mnemonics on the buttons. A form-level AcceptButton would take over Enter for OK. Mnemonics would live in the resource file, not in code.

The key mapping is as follows. On the available list, Enter or Insert adds the selected server. The form sets no AcceptButton, so Enter reaches the list box. On the used list, Delete removes the selected server, and Ctrl+Up or Ctrl+Down moves it, just like the buttons. I set SuppressKeyPress, which also sets Handled, so the list box does not also act on the key by default. Otherwise Ctrl+Up would reorder the item and then move the selection a second step. Plain arrow keys are left alone, so normal navigation still works.

Edge cases are covered by the guards. With nothing selected, Enter or Delete does nothing, because updateButtons disables Add or Remove. Ctrl+Up on the first item or Ctrl+Down on the last does nothing either. The key is still swallowed in those cases, so the selection stays put, and that seems right. The existing wiring in InitializeComponent stays as it is. I add the two KeyDown subscriptions beside the DoubleClick lines, and the new handlers go next to the shared selection handler.

Here is an example. The used list holds A, B, C with C selected at index 2. Ctrl+Up now swaps through btnMoveUp_Click, which gives A, C, B with the selection at index 1. A second Ctrl+Up gives C, A, B with index 0, and a third does nothing because btnMoveUp is disabled at index 0. Pressing Delete at that point moves C to the end of the available list, just as a double click would. A test should pin down these orders, and also that Enter with no available selection leaves both lists unchanged.

@@ -297,6 +297,43 @@
         private void lstAvailable_SelectedIndexChanged( object sender, EventArgs e )
         {
             updateButtons( );
+        }
+
+        /// <summary>
+        /// Enter or Insert in the available list adds the selected server, the same as Add. The
+        /// click handler checks whether Add applies, so an empty selection does nothing.
+        /// </summary>
+        private void lstAvailable_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert )
+            {
+                btnAdd_Click( sender, e );
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete in the used list removes the selected server, and Ctrl+Up or Ctrl+Down reorders
+        /// it, the same as the Remove and Move buttons. The key is suppressed so the list box does
+        /// not also move the selection.
+        /// </summary>
+        private void lstUsed_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Delete )
+            {
+                btnRemove_Click( sender, e );
+                e.SuppressKeyPress = true;
+            }
+            else if ( e.Control && e.KeyCode == Keys.Up )
+            {
+                btnMoveUp_Click( sender, e );
+                e.SuppressKeyPress = true;
+            }
+            else if ( e.Control && e.KeyCode == Keys.Down )
+            {
+                btnMoveDown_Click( sender, e );
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent( )
@@ -418,6 +455,7 @@
             this.lstAvailable.Name = "lstAvailable";
             this.lstAvailable.SelectedIndexChanged += new System.EventHandler( this.lstAvailable_SelectedIndexChanged );
             this.lstAvailable.DoubleClick += new System.EventHandler( this.btnAdd_Click );
+            this.lstAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler( this.lstAvailable_KeyDown );
             // 
             // lstUsed
             // 
@@ -426,6 +464,7 @@
             this.lstUsed.Name = "lstUsed";
             this.lstUsed.SelectedIndexChanged += new System.EventHandler( this.lstAvailable_SelectedIndexChanged );
             this.lstUsed.DoubleClick += new System.EventHandler( this.btnRemove_Click );
+            this.lstUsed.KeyDown += new System.Windows.Forms.KeyEventHandler( this.lstUsed_KeyDown );
             // 
             // chkExcluded
             //
